The wrapper is supposed to answer every query exactly as the suite it wraps would, but the questions of whether a given algorithm is supported are not passed through. These are the checks for canonicalization, digest, encryption, key wrap, signature and key derivation algorithms. The wrapper gives the inherited answers instead. Any wrapped suite that accepts more than its default algorithm is therefore judged more narrowly once it is wrapped, and messages it would accept may be refused. The wrapper should give the same answer as the wrapped suite for each of these checks.

The class presents itself as a transparent wrapper. The header comment says it answers every query by forwarding it to the suite it was given, and that it adds no checks. Every property it overrides does exactly that. The ten `Default*` members return `_sas`'s values, and `IsAsymmetricKeyLengthSupported` and `IsSymmetricKeyLengthSupported` forward their `length` argument. As far as those members go, the wrapper reports what the wrapped suite reports.

`SecurityAlgorithmSuite` has a second family of queries, and the wrapper does not touch it. These are the public virtual methods that take an algorithm name and say whether the suite supports it for a given purpose. The canonicalization, digest and encryption checks are part of it, and so are the symmetric and asymmetric key wrap checks, the symmetric and asymmetric signature checks, and the two key derivation checks. None of them is overridden here, so a call on the wrapper runs the base class implementation and never calls the matching method on `_sas`. The header comment's claim that every query is forwarded is therefore not true of the present code.

This is not harmless just because the `Default*` properties forward. The base implementations are probably simple: most of them likely compare the argument against the suite's own default name, and the key derivation ones likely accept a fixed pair of derivation algorithms. For a wrapped suite that never overrides these methods, the wrapper's answers may happen to match, since the defaults it compares against come from `_sas`. But a suite is free to override them. It might accept both an older and a newer signature algorithm while naming only the newer one as default, or allow several digests, or a different set of derivation algorithms. Once such a suite is wrapped, those overrides are dead. The framework then sees only the narrower inherited rule.

Where this bites is on the receiving side. The framework probably consults these support checks when it validates the algorithms named in an incoming security header, and it does so through the suite configured on the binding. The sample client sets the binding's `AlgorithmSuite` to a wrapper around an original suite, so that is exactly the object being asked. A message the original suite would accept can be refused only because it went through the wrapper.

Here is an example. Suppose the inner suite's default asymmetric signature algorithm is RSA with SHA-256, and it overrides the asymmetric signature check to also accept RSA with SHA-1. Asking the inner suite about the SHA-1 name gives true. Asking the wrapper today goes to the base method, which probably compares the name against the default it reads back from `_sas`, and so probably gives false. With the forwarding override the wrapper asks `_sas` directly and gives true, the same as the inner suite. A second example is a digest name the inner suite rejects outright. Today the wrapper probably rejects it too, through the base comparison, and after the fix it still rejects it, now because `_sas` does. Both answers then come from the same place.

The fix follows the pattern the file already uses. Each of the nine support checks gets an override that calls the same method on `_sas` with the same `algorithm` argument and returns the result unchanged. That matches how `IsAsymmetricKeyLengthSupported` and `IsSymmetricKeyLengthSupported` are written, so the class reads as one consistent rule: whatever is asked, `_sas` answers.

I consider one alternative the code seems to invite: reimplementing each check on the wrapper as a comparison against the forwarded `Default*` property. That would be no better than today, because it keeps the narrow rule and still ignores the inner suite's overrides. Another idea is to forward only the checks that seem to matter most, such as signatures and digests. That leaves the class half transparent, and the header comment would still be wrong about the rest. Forwarding all nine is the only choice that makes the wrapper behave like the suite it wraps.

I place each new override next to the property it naturally pairs with, so the file stays easy to scan. The asymmetric key wrap and asymmetric signature checks go after the asymmetric defaults. The canonicalization and digest checks go after the digest default, and the encryption check after the encryption default. The two key derivation checks go after the derivation lengths, and the symmetric key wrap and symmetric signature checks after the symmetric defaults. A short summary on the first group explains why these are forwarded: the wrapped suite may accept more than its default. That keeps the style of the existing summaries, which say why a member behaves as it does rather than restating its name.

The header comment currently lists algorithm names, key and derivation lengths, and key-length tests as what passes through unchanged. I extend that list to include tests of whether a given algorithm is supported, so the comment matches the class as it will be. The comment on the key-length checks says those checks are forwarded too, and it stays accurate, so I leave it alone. The constructor's remark that a null suite only shows up when a member is first read becomes true of nine more members, which is still consistent with its wording.

Edge cases follow from plain forwarding. A null `algorithm` string is handed to `_sas` as it is, and whatever the inner suite does with it, whether returning false or throwing, is what the wrapper does. That is the intended transparency, and the wrapper should not add a guard of its own. A wrapper built around a null suite throws a null reference on these calls, as it already does on every other member. The private parameterless constructor leaves `_sas` unset, as before, and nothing outside the class can reach it. Wrapping a wrapper also works naturally, since each layer forwards to the next.

Nothing existing changes for callers. The sample client still constructs the wrapper with one suite argument. The existing library test reads the asymmetric signature default, the encryption default, the symmetric key length, and both key-length checks. All of these keep returning exactly what they return today, because those members are not touched. The `IsSymmetricKeyLengthSupported(128)` true and `IsSymmetricKeyLengthSupported(256)` false expectations still hold, since they come from the inner suite either way. No new imports are needed: the method signatures use only `string` and `bool`, and `SecurityAlgorithmSuite` is already in scope through the existing using directives.

A test should build a small inner suite that overrides one or more support checks to differ from the base rule. For example, it can accept a second digest name besides its default, or reject its own default signature name. The test should then assert that the wrapper's answer equals the inner suite's for both an accepted and a rejected name. Covering each of the nine methods with one such pair would pin the forwarding down completely, including the two derivation checks, whose base rule probably does not involve any default property at all.

The change is small in concept but closes a real gap between what the class promises and what it does. It touches only this class, and it alters no existing result: every member that forwarded before still forwards the same way. The only difference a caller can notice is that the nine support checks now return the wrapped suite's answers instead of the inherited ones.

@@ -2,7 +2,8 @@
  * Algorithm suite that answers every query by forwarding it to another SecurityAlgorithmSuite
  * given at construction, so it reports exactly what the wrapped suite reports. It holds no state
  * of its own beyond that one reference. It adds no checks and changes no value, whether an
- * algorithm name, a key or derivation length, or a key-length test.
+ * algorithm name, a key or derivation length, a key-length test, or a test of whether a given
+ * algorithm is supported for some purpose.
  */
 using System.ServiceModel.Description;
 using System.ServiceModel.Security;
@@ -51,6 +52,20 @@
             }
         }
 
+        /// <summary>
+        /// Algorithm support tests are answered by the wrapped suite, which may accept more than its
+        /// default algorithm; the inherited answers would not reflect that.
+        /// </summary>
+        public override bool IsAsymmetricKeyWrapAlgorithmSupported(string algorithm)
+        {
+            return _sas.IsAsymmetricKeyWrapAlgorithmSupported(algorithm);
+        }
+
+        public override bool IsAsymmetricSignatureAlgorithmSupported(string algorithm)
+        {
+            return _sas.IsAsymmetricSignatureAlgorithmSupported(algorithm);
+        }
+
         public override string DefaultCanonicalizationAlgorithm
         {
             get
@@ -67,12 +82,27 @@
             }
         }
 
+        public override bool IsCanonicalizationAlgorithmSupported(string algorithm)
+        {
+            return _sas.IsCanonicalizationAlgorithmSupported(algorithm);
+        }
+
+        public override bool IsDigestAlgorithmSupported(string algorithm)
+        {
+            return _sas.IsDigestAlgorithmSupported(algorithm);
+        }
+
         public override string DefaultEncryptionAlgorithm
         {
             get
             {
                 return _sas.DefaultEncryptionAlgorithm;
             }
+        }
+
+        public override bool IsEncryptionAlgorithmSupported(string algorithm)
+        {
+            return _sas.IsEncryptionAlgorithmSupported(algorithm);
         }
 
         /// <summary>
@@ -93,6 +123,20 @@
             {
                 return _sas.DefaultSignatureKeyDerivationLength;
             }
+        }
+
+        /// <summary>
+        /// Derivation algorithm tests pass through as well, so the accepted derivation algorithms are
+        /// those of the wrapped suite.
+        /// </summary>
+        public override bool IsEncryptionKeyDerivationAlgorithmSupported(string algorithm)
+        {
+            return _sas.IsEncryptionKeyDerivationAlgorithmSupported(algorithm);
+        }
+
+        public override bool IsSignatureKeyDerivationAlgorithmSupported(string algorithm)
+        {
+            return _sas.IsSignatureKeyDerivationAlgorithmSupported(algorithm);
         }
 
         public override int DefaultSymmetricKeyLength
@@ -119,6 +163,16 @@
             }
         }
 
+        public override bool IsSymmetricKeyWrapAlgorithmSupported(string algorithm)
+        {
+            return _sas.IsSymmetricKeyWrapAlgorithmSupported(algorithm);
+        }
+
+        public override bool IsSymmetricSignatureAlgorithmSupported(string algorithm)
+        {
+            return _sas.IsSymmetricSignatureAlgorithmSupported(algorithm);
+        }
+
         /// <summary>
         /// Key-length checks are forwarded too, so the wrapper accepts exactly the asymmetric and
         /// symmetric lengths the wrapped suite accepts.
